When a chart title counts as changed and so gets saved with the chart, nothing says which setting was responsible. The check covers thirteen properties and answers only yes or no, so tracing an unexpected title entry means stepping through them one by one. We want an opt-in diagnostic naming the title and the property that decided it. Results must not change, and it should be silent by default.

ShouldSerialize joins thirteen property checks with the short-circuiting or operator and returns one bool. As soon as one check is true the answer is true, and the knowledge of which check it was is lost on the spot. The chart control asks this question separately for its top, left, right and bottom titles, so someone puzzled by a title that keeps being saved has two unknowns: which title it is, and which property. The return value cannot tell them either one.

I want the reporting to sit inside the chain itself. The obvious alternative is to leave the expression alone and, when it is true, run a second routine that goes through the same properties and lists them. That gives a fuller list, but it creates a second copy of thirteen names that can drift from the real check, and it calls every check again. Passing each result through a small helper, TraceChangedProperty, keeps one list, keeps the order, and keeps the short circuit: a check after the deciding one is still never called. The price is that only the first changed property is named. I accept that, because that property is exactly what decided the answer, and once it is reset the next one shows up.

The output has to be opt-in, since a designer probably asks this question often. A BooleanSwitch from System.Diagnostics suits this: it is off unless the application's configuration turns on TitleAppearanceSerialization, and the helper tests it before it formats any text. I write the System.Diagnostics names in full so that no new import can clash with a chart type. The message carries the current location, which tells the four titles apart, and then the property name.

Take a top title whose ClipText check is true. Today ShouldSerialize returns true at the first check and says nothing. With the new lines it still returns true at the first check, and with the switch on it writes "TitleAppearance at Top: ClipText differs from its default, so ShouldSerialize returns true." Take a left title where only the orientation check is true: twelve checks pass false through in silence, the last one returns true, and the line names Orientation at Left. With the switch off both calls return the same values and write nothing.

A title where every check is false writes nothing even with the switch on. That includes one where only FontColor, Margins or Flip was altered, because those are not part of this check; I leave that as it is, since adding them would alter what gets saved. A test should attach a trace listener, turn the switch on, and pin down that one changed property gives one line with the right location and name, that two changed properties still give only the earlier one, and that an unchanged title gives none. It should also confirm that the returned values are the same with the switch on and off.

@@ -593,19 +593,30 @@
         {
             // Calls ShouldSerializeFontSizeBestFit and ShouldSerializeWrapText, which are not
             // declared in this file. FontColor, Margins and Flip are not part of this check.
-            return (this.ShouldSerializeClipText()
-                || this.ShouldSerializeOrientationAngle()
-                || this.ShouldSerializeReverseText()
-                || this.ShouldSerializeExtent()
-                || this.ShouldSerializeFont()
-                || this.ShouldSerializeFontSizeBestFit()
-                || this.ShouldSerializeHorizontalAlign()
-                || this.ShouldSerializeLocation()
-                || this.ShouldSerializeText()
-                || this.ShouldSerializeVerticalAlign()
-                || this.ShouldSerializeVisible()
-                || this.ShouldSerializeWrapText()
-                || this.ShouldSerializeOrientation());
+            return (this.TraceChangedProperty("ClipText", this.ShouldSerializeClipText())
+                || this.TraceChangedProperty("OrientationAngle", this.ShouldSerializeOrientationAngle())
+                || this.TraceChangedProperty("ReverseText", this.ShouldSerializeReverseText())
+                || this.TraceChangedProperty("Extent", this.ShouldSerializeExtent())
+                || this.TraceChangedProperty("Font", this.ShouldSerializeFont())
+                || this.TraceChangedProperty("FontSizeBestFit", this.ShouldSerializeFontSizeBestFit())
+                || this.TraceChangedProperty("HorizontalAlign", this.ShouldSerializeHorizontalAlign())
+                || this.TraceChangedProperty("Location", this.ShouldSerializeLocation())
+                || this.TraceChangedProperty("Text", this.ShouldSerializeText())
+                || this.TraceChangedProperty("VerticalAlign", this.ShouldSerializeVerticalAlign())
+                || this.TraceChangedProperty("Visible", this.ShouldSerializeVisible())
+                || this.TraceChangedProperty("WrapText", this.ShouldSerializeWrapText())
+                || this.TraceChangedProperty("Orientation", this.ShouldSerializeOrientation()));
+        }
+
+        // Returns the check result unchanged. The checks short-circuit, so only the first changed
+        // property is traced.
+        private bool TraceChangedProperty(string propertyName, bool changed)
+        {
+            if (changed && serializationSwitch.Enabled)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TitleAppearance at {0}: {1} differs from its default, so ShouldSerialize returns true.",
+                    this.titlePanel, propertyName));
+            return changed;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -884,6 +895,10 @@
 
             private bool _Flip = false;
 
+            // Off unless the application configuration turns it on.
+            private static readonly System.Diagnostics.BooleanSwitch serializationSwitch =
+                new System.Diagnostics.BooleanSwitch("TitleAppearanceSerialization", "Traces why a chart title is serialized.");
+
         #endregion // Private Vars
     }
 }
